Every way to turn loading on through ILoading makes the caller package its work as a starter or as a pair of observables. A caller that only wants loading on around a stretch of its own code has to build a completion source and remember to finish it on every path, and a caller whose work produces a value has to smuggle it out through a captured variable. Let callers keep loading on for exactly as long as their own code runs, including when it throws or is cancelled, and get the work's value back directly. Existing implementers and callers must keep working untouched.

ILoading describes loading entirely from the side of whoever shows it. The overload with a token takes a SystemAsync.AsyncAction and returns a plain Task, the generic one takes a start and an end observable and returns void, and the short one takes only the starter. In all three the caller hands over something that says when loading is over. None of them fits the simplest situation, which is that my method is already running and I want loading on until I leave this block.

The cause is that the end of loading is tied to the starter's task. The comment on the short overload says so directly: loading lasts until that task ends. If the work is not naturally one task, the caller has to manufacture one. At least one caller in the program already does this, passing a lambda that returns the task of a completion source it owns and then letting the LoadingOn task go. That works, but each such caller has to complete the source on every exit path, and forgetting one leaves loading on for good.

The second gap is the return type. Take work that fetches the number 42. Today LoadingOn gives back a Task with no value, so the caller declares a local, assigns 42 to it inside the starter, awaits LoadingOn and then reads the local. If an implementation ends the loading early without throwing, the local still holds its default of 0, and nothing distinguishes that from a real zero.

The obvious place for a remedy is the interface itself, but I do not want to add members to ILoading. It is public and has implementers elsewhere, and any new member would stop them compiling until each one is extended. Everything needed can be expressed through the existing token overload, so extension methods over ILoading are enough and every implementation gets the behaviour without changing. New names also keep overload resolution for existing LoadingOn calls exactly as it is, which matters because callers pass bare lambdas there.

The core is a small disposable, LoadingScope, obtained through BeginLoading. Its constructor calls LoadingOn with a starter that returns the task of a private completion source, and Dispose completes that source. A using block then supplies what hand-written callers have to remember: the end is reached on a normal return, on an early return and on an exception alike. Since it goes through LoadingOn, the remark on IsLoading that state changes only through those calls stays true in substance, though I want it to mention the scope so nobody looks for a second mechanism.

Cancellation needs its own handling. The starter's lambda ignores the token it receives, so if the caller's token fires while the block is still busy, I cannot assume the implementation stops waiting for the starter. I therefore register on the caller's token and complete the source from there as well. I complete it with a result and do not mark it cancelled, because the starter has not failed; it has merely been told to stop holding loading on. If the implementation itself reports cancellation from the token it was given, that still appears on its own task.

The order inside the constructor matters. LoadingOn comes first and the registration second. If LoadingOn throws synchronously, the exception leaves the constructor with no registration left behind on a token that may live much longer than this page. If the token is already cancelled, Register runs the callback straight away, so the source is completed before BeginLoading even returns, and the scope the caller receives is already closed and harmless to dispose.

Disposing twice, or disposing after cancellation, must also be safe. Completing with TrySetResult gives that: the first completion wins and later ones do nothing, whereas SetResult would throw on the second. Releasing the registration in Dispose keeps a long-lived token from accumulating callbacks from every short loading that used it.

There is one timing case worth thinking through. An implementation may do something before it invokes the starter, such as a fade. If the block finishes in that window, the source is already complete when the starter is finally invoked, so the starter returns a finished task and loading has nothing left to wait for. No separate flag is needed to cover it.

The Task that LoadingOn returns should not vanish. I expose it as Finished on the scope, so a caller who must wait until the indicator has really finished, or who wants to see a fault from the implementation, can await it after disposing. Awaiting it inside the block with a token that never fires would wait on the block itself, so the comment has to say that it belongs after Dispose. This also gives people stuck with the void generic overload something they can await.

LoadingWithResult sits on top of the scope. It opens one, awaits the work with the caller's token and returns the value. For the work that fetches 42, the awaited call itself yields 42 and no captured local is involved. If the work throws an InvalidOperationException, the using block closes the scope and that same exception reaches the caller, without depending on how an implementation treats a failing starter. That is why I build it on the scope and do not wrap the work inside the starter.

It has two consequences I accept. The method returns as soon as the work is done, so the indicator may still be on its way out at that moment, and a fault in the implementation's own task is not rethrown in place of a good result. Also, if the token fires but the work ignores it, loading ends while the work continues and its value is still returned. Cancelling the work remains the work's responsibility, which is why it receives the token. Anyone who needs stricter behaviour can use BeginLoading and Finished directly.

Nesting is the one thing I cannot settle here. Two overlapping scopes mean two overlapping LoadingOn calls, and whether loading stays on until the last one ends depends on the implementation. That has to be checked there, but it is no different from two callers overlapping today. I should also check that the names LoadingScope and LoadingExtensions are still free in this namespace.

Tests can use a fake ILoading whose token overload records its arguments and awaits the starter. They should pin down that the starter's task is incomplete inside the block and complete after it, also when the block throws; that a token cancelled before or during the block closes the scope; that a second Dispose does nothing; that the progress stream is passed through, including null; and that LoadingWithResult returns the value and lets the work's own exception out.

@@ -36,12 +36,14 @@
     /// <summary>
     /// ローディング中かどうか判定できるページを表すインターフェース。
     /// <para>外側から状態変更を通知できることが求められる。</para>
+    /// <para>自前の処理の間だけローディング中にする場合は <see cref="LoadingExtensions.BeginLoading"/> を使う。</para>
     /// </summary>
     public interface ILoading
     {
         /// <summary>
         /// The cancellation token is required, but progressUpdated may be left null, so
         /// implementations must handle having no progress stream.
+        /// The returned task carries no value; use LoadingExtensions.LoadingWithResult to get one.
         /// </summary>
         System.Threading.Tasks.Task LoadingOn(
             SystemAsync.AsyncAction starter, 
@@ -50,7 +52,8 @@
 
         /// <summary>
         /// Returns void, so the caller cannot await this overload. T only requires start and end to
-        /// share one element type.
+        /// share one element type. To await the end of loading, use LoadingExtensions.BeginLoading
+        /// and LoadingScope.Finished.
         /// </summary>
         void LoadingOn<T>(
             System.IObservable<T> start,
@@ -58,7 +61,8 @@
             System.Threading.CancellationToken cancellationToken);
 
         /// <summary>
-        /// Read-only; the loading state changes only through the LoadingOn calls.
+        /// Read-only; the loading state changes only through the LoadingOn calls, including the one
+        /// that a LoadingScope holds open.
         /// </summary>
         bool IsLoading { get; }
 
@@ -66,6 +70,40 @@
         /// Loading with no token: it lasts until the starter's task ends.
         /// </summary>
         System.Threading.Tasks.Task LoadingOn(SystemAsync.AsyncAction starter);
+    }
+
+    /// <summary>
+    /// 自前の処理を囲む形でローディングを使うための拡張メソッド。
+    /// </summary>
+    public static class LoadingExtensions
+    {
+        /// <summary>
+        /// Turns loading on and holds it until the returned scope is disposed or ct is cancelled,
+        /// whichever comes first. Meant for a using block.
+        /// </summary>
+        public static LoadingScope BeginLoading(
+            this ILoading loading,
+            System.Threading.CancellationToken ct,
+            System.IObservable<float> progressUpdated = null)
+        {
+            return new LoadingScope(loading, ct, progressUpdated);
+        }
+
+        /// <summary>
+        /// Runs work with loading on and returns its value. An exception from work reaches the
+        /// caller unchanged. Cancelling ct ends the loading, but stopping work is up to work itself.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<TResult> LoadingWithResult<TResult>(
+            this ILoading loading,
+            System.Func<System.Threading.CancellationToken, System.Threading.Tasks.Task<TResult>> work,
+            System.Threading.CancellationToken ct,
+            System.IObservable<float> progressUpdated = null)
+        {
+            using (loading.BeginLoading(ct, progressUpdated))
+            {
+                return await work(ct);
+            }
+        }
     }
 
     /// <summary>
@@ -127,4 +165,44 @@
         System.IObservable<System.Null> PausedOrQuitted { get; }
 
     }
+
+    /// <summary>
+    /// ローディング中の区間。Dispose すると終了する。
+    /// </summary>
+    public sealed class LoadingScope : System.IDisposable
+    {
+        private readonly System.Threading.Tasks.TaskCompletionSource<bool> _closed =
+            new System.Threading.Tasks.TaskCompletionSource<bool>();
+        private readonly System.Threading.CancellationTokenRegistration _registration;
+
+        /// <summary>
+        /// The task of the underlying LoadingOn call. Await it after Dispose, not inside the scope,
+        /// because it normally waits for the scope to close.
+        /// </summary>
+        public System.Threading.Tasks.Task Finished { get; private set; }
+
+        internal LoadingScope(
+            ILoading loading,
+            System.Threading.CancellationToken ct,
+            System.IObservable<float> progressUpdated)
+        {
+            // Register last: if LoadingOn throws, nothing stays behind on the token.
+            Finished = loading.LoadingOn(_ => _closed.Task, ct, progressUpdated);
+            _registration = ct.Register(Close);
+        }
+
+        /// <summary>
+        /// Safe to call more than once, and after cancellation.
+        /// </summary>
+        public void Dispose()
+        {
+            Close();
+            _registration.Dispose();
+        }
+
+        private void Close()
+        {
+            _closed.TrySetResult(true);
+        }
+    }
 }
